The Level page test in the Configuration tests only works with a single level. It adds one, renames it and stops, so nothing would notice if adding another level after a rename overwrote the renamed one. Extend the coverage so that a second level is added in the same visit and both levels are found stored under their own names, with nothing else beside them.

A failing run also leaves its level in the shared database, because the cleanup comes after the checks. Levels should be gone after every test in this class, whether it passes or fails, so one failure does not spoil later tests.

The Level test drives the page through two dialogs. It runs New and saves "Senior", then runs Edit, checks that the dialog opens on "Senior" and saves "Master". After the screen closes it reads the database, takes the only level with Single, compares its name with "Master" and deletes it. That is a sound path for one level, but a list page exists to hold several, and the test stops before a second one appears.

The step most worth adding is a New that follows an Edit on the same open page. A page that kept hold of the level it had just edited and handed it to the next New dialog would overwrite a stored level without any sign. The present sequence cannot catch that, because its only New comes before its only Edit. I don't claim the page does this; the point is that the test would still pass if it did.

So I keep the existing order, New then Edit, and follow it with a New for "Junior". Adding "Junior" before the Edit would be weaker: with two rows in the list, which level Edit opens depends on which row the page has current, and the existing check that it opens on "Senior" would rest on that. With the second level last, that check keeps the meaning it has today.

Three dialog visits written out in full would repeat the same handler three times, so I give the class a small helper, EnterLevel. It registers the handler for frmNewLevel, which notes the text that txtName holds when the dialog opens, writes the new name and calls Done, and then runs the command it was given. It returns the noted text. The handler has to be registered before the command runs, as the test already does it.

Returning the opening name also lets the "Senior" check move out of the dialog handler. Today that assertion runs while the dialog is open and before Done is called, so a mismatch throws with the dialog still up. Kept in a local and compared after the screen has closed, it follows the rule in the header comment that values are captured and asserted after OpenConfiguration returns. If Edit shows no dialog, the local stays null and the comparison with "Senior" fails, so that case is still caught.

For the stored result, Single no longer fits, since two levels are expected. I compare the complete list of names, sorted, with "Junior" and "Master". This stays as strict as Single was about strangers: an extra level lengthens the list and fails the test, and a missing one shortens it. Sorting matters because nothing here says in which order GetAll returns levels, and the test should not depend on it.

Two inputs show the difference. Suppose the New after the rename reused the edited level. The present lines never run that step, find the single "Master" and pass; the new lines find only "Junior" where "Junior" and "Master" are expected, and fail. Now suppose Edit opens properly but its save is lost. The present lines compare "Master" with "Senior" and fail; the new lines find "Junior" and "Senior" and fail as well, so the rename is still checked.

That second case also exposes the cleanup problem. The delete is the last statement of the test, after the name assertion, so when the assertion throws the "Senior" level stays in the database. If the database outlives that run, the next one adds its own level, Single meets two and throws, and again nothing is deleted. One real failure would then turn into a lasting one that no longer points at its cause. With two levels per test, more would be left behind.

I could wrap the test body in try and finally, but xUnit already offers the right place: it creates a test class instance per test and disposes it afterwards, also when the test has failed. Making ConfigurationTests disposable and deleting the levels in Dispose covers an assertion that fails, an exception inside the screen and a normal pass alike, and leaves the test body to say only what it checks. The levels are copied into an array before the loop, so deleting does not disturb the sequence being walked.

Dispose deletes every level it finds, not just those the test added. That fits the header comment, which wants the shared database left without levels, and a stray level is still reported because the name comparison runs first. It also runs after the side bar test, where it normally finds nothing to delete. It opens its session through GlobalUtils.GetSession just as the test does; the program is probably always started by then, since OpenConfiguration asks for the main window first. The header comment currently says the Level test deletes its own level, so it has to change too.

What the test should pin down in the end is short: Edit opens on the level that was just added, a rename is stored, a later New stores a separate level, and those two are all there is. I deliberately make no claim about the text a New dialog starts with. EnterLevel returns it there as well, but the test ignores it, because an empty box and a suggested name would both be reasonable.

@@ -2,7 +2,8 @@
  * Opens the Configuration screen through the running main window's config button and checks its
  * side bar and its Level page. OpenConfiguration runs the test body inside the open screen and
  * closes it afterwards, so values are captured into locals and asserted after it returns. The
- * Level test deletes the level it made, so the shared database is left without levels.
+ * levels are deleted after every test, passed or failed, so the shared database is left
+ * without any.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,19 @@
     /// The Configuration screen as the Tools bar's button opens it.
     /// </summary>
     [Collection("UI")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        /// <summary>
+        /// xUnit disposes the class after each of its tests, failed ones too, so no level is left
+        /// to the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            LevelDA da = new LevelDA(GlobalUtils.GetSession());
+            foreach (Level level in da.GetAll().Cast<Level>().ToArray())
+                da.Delete(level);
+        }
+
         /// <summary>
         /// The handler is registered before the click; shown proves it ran, and the finally closes
         /// the screen even when act throws.
@@ -41,6 +53,24 @@
             });
             Click(Get<ccOutlookButton>(main, "btnConfig"));
             Assert.True(shown);
+        }
+
+        /// <summary>
+        /// Runs the Level page's command, New or Edit, saves name in the dialog it shows and
+        /// returns the name the dialog opened with, or null when no dialog was shown.
+        /// </summary>
+        private static string EnterLevel(Control page, string command, string name)
+        {
+            string opened = null;
+            WhenShown<frmNewLevel>(dialog =>
+            {
+                ccTextBox txtName = Get<ccTextBox>(dialog, "txtName");
+                opened = txtName.Text;
+                txtName.Text = name;
+                Call(dialog, "Done");
+            });
+            Call(page, command);
+            return opened;
         }
 
         [Fact]
@@ -65,6 +95,7 @@
         [Fact]
         public void TheLevelPageAddsAndRenamesALevel()
         {
+            string renamed = null;
             OpenConfiguration(form =>
             {
                 ccOutlookButton button = Get<ccOutlookBar>(form, "barMain").Bars.Cast<ccBar>().Single(b => b.HeaderButton.Caption == "Employees")
@@ -74,28 +105,18 @@
                 Call(form, "ButtonClickEvent", button, EventArgs.Empty);
                 Control page = Get<Control>(form, "pnlClient").Controls["frmLevelList"];
 
-                WhenShown<frmNewLevel>(dialog =>
-                {
-                    Get<ccTextBox>(dialog, "txtName").Text = "Senior";
-                    Call(dialog, "Done");
-                });
-                Call(page, "New");
-                WhenShown<frmNewLevel>(dialog =>
-                {
-                    // Edit reopens the dialog on the level just added, still named Senior, and
-                    // renames it.
-                    Assert.Equal("Senior", Get<ccTextBox>(dialog, "txtName").Text);
-                    Get<ccTextBox>(dialog, "txtName").Text = "Master";
-                    Call(dialog, "Done");
-                });
-                Call(page, "Edit");
+                EnterLevel(page, "New", "Senior");
+                // Edit reopens the dialog on the level just added, still named Senior, and
+                // renames it.
+                renamed = EnterLevel(page, "Edit", "Master");
+                // A New after the rename has to add a level of its own.
+                EnterLevel(page, "New", "Junior");
             });
+            Assert.Equal("Senior", renamed);
             LevelDA da = new LevelDA(GlobalUtils.GetSession());
-            // Single expects this to be the only level in the database; it is deleted so later
-            // tests find none.
-            Level level = da.GetAll().Cast<Level>().Single();
-            Assert.Equal("Master", level.Name);
-            da.Delete(level);
+            // These have to be the only levels in the database; sorted, as GetAll's order is not
+            // what is tested.
+            Assert.Equal(new[] { "Junior", "Master" }, da.GetAll().Cast<Level>().Select(l => l.Name).OrderBy(n => n));
         }
     }
 }
